The system configuration dialog only lets the user pick stable and unstable sounds from five fixed entries, although all sounds are plain wave files in one folder on the device. Wave files that users put in that folder should be offered in both lists after the existing entries, work with preview and Save, and show as selected when the dialog reopens. Files that are not wave data should not be offered. File names should match regardless of case, and a saved sound that a list does not offer should show as the first entry. Previewing an unplayable file should show a message, not fail.

The dialog knows its sounds from two parallel arrays, _soundVals with the shown names and _soundKeys with the file names. Both hold five entries and both are fixed. The preview handlers build a path from one folder plus an entry of _soundKeys, so the built-in sounds are ordinary files sitting next to anything else a user copies there. Nothing looks in that folder, though, so a user's own alert sound can never be chosen.

The loading side makes this worse. If the StableSound preference holds horn.wav, Array.IndexOf returns -1, the text becomes _soundVals[0], which is Bike Bell, and the next Save writes bicycle_bell.wav over the stored value. Even a preference set by hand does not survive a visit to this dialog.

Simply appending entries to the arrays is not enough, because list positions are turned into table positions by a trick. The unstable list has Stable taken out, so its last item, Unstable, sits at position 3 while its file sits at position 4, and the code bumps the index by one when the last item is selected. That holds only as long as Unstable is last.

With horn appended as a sixth entry, the unstable list would be Bike Bell, Boing, Car Chirp, Unstable, horn. Selecting Unstable gives position 3, which is no longer last, so _soundKeys[3] yields Stable.wav, the wrong alert. On the stable list, horn would be at position 4 and yield Unstable.wav. Positions have to go as the link between list and table.

I therefore resolve a selection through its shown name. GetSoundIndex looks the combo box text up in _soundVals and returns the table position, and preview and Save both go through it. In the case above, Unstable now resolves to position 4 and Unstable.wav, and horn resolves to position 5 and horn.wav in either list. I considered putting small objects carrying name and file into the combo boxes, but I know the tests fetch the combo boxes by field name through reflection, so keeping those fields and plain string items is the safer choice.

Resolving by name only works if names are unique. A custom file called Boing.wav is a different file from boing2.wav, yet its natural label is already taken. LoadCustomSounds appends the extension until the label is free, so it appears as Boing.wav beside the built-in Boing. The comparison ignores case, since a combo box may match text without regard to case, and two labels differing only in case would be confusing anyway.

The scan itself takes the folder from GetSoundPath(0), because the first built-in sound lives there. That keeps the folder written in one place rather than adding another copy of the literal. If the folder does not exist, the scan returns and the lists hold exactly the entries they hold today in the same order: Bike Bell, Boing and Car Chirp, followed by Stable in one and Unstable in the other. Custom files are sorted and always follow these. The main form creates the dialog anew in a using statement, so a newly copied file turns up the next time the dialog opens.

Built-in files will be found by the scan too, and must not be listed twice. FindSound compares file names without regard to case, as the file system does, so a file stored as stable.wav is recognised as the built-in Stable.wav. The same lookup serves the saved preference, which means a stored stable.wav now selects Stable where the current case-sensitive search falls through to Bike Bell. That is a small visible difference, but the right one.

An extension says nothing about content. If a renamed file of some other kind could be chosen here, the failure would probably come later, when the program sounds the alert during a measurement. IsWaveFile reads the first twelve bytes and requires RIFF at the start and WAVE at offset 8. A file that is shorter, or that cannot be opened for reading, is left out, and one bad file does not keep the dialog from opening.

The header check does not prove that the device can play the encoding inside, and a file may disappear while the dialog is open. At present the preview handlers call Play with nothing around it, so such an exception escapes from the click. With files of the user's choosing that becomes much easier to hit, so PlaySound catches IOException and InvalidOperationException and names the file in a message. A missing built-in file gets the same message.

Loading has one more hole. If StableSound holds Unstable.wav, the table search succeeds and the text is set to Unstable, a name the stable list does not contain. The selection then most likely stays at -1, and Save indexes _soundKeys with it and throws. SelectSound looks the name up in the list it is about to set, and chooses the first entry if it is absent. Here that gives Bike Bell, and Save has a valid file to write. A custom file that has since been deleted ends the same way, which matches how an unknown name is treated now.

Save keeps its rule and its warning text. It now compares the two resolved file names, so choosing the same custom sound for both states under Visual/Audible is refused just as two equal built-in sounds are. The preference keys stay, and the stored value is still a bare file name. I expect that whatever plays the alerts joins that name to the same folder, but this should be checked in the main form before relying on custom sounds there.

I leave the combo box widths alone. A long custom file name may be cut off in the closed box, but changing the layout for that would affect the speaker buttons placed beside the lists. The scan is skipped under FORM_DESIGN, as the preference reads already are, so a designer build does not touch the disk.

Tests should pin down both lists without a sound folder, including that Unstable still saves Unstable.wav. With a prepared folder they should cover a custom file being offered in both lists, saved and selected again, the same file refused for both states, a label clash such as Boing.wav, a text file renamed to .wav being left out, and the fallback when StableSound holds Unstable.wav. The message for an unplayable preview is modal, so it is easier to check by hand on a device.

@@ -4,6 +4,7 @@
 using GK_Lib;
 using Caltetix_Lib.Workspace.Manager;
 using Caltetix_Lib.Workspace.AppPrefs;
+using System.IO;
 using System.Media;
 using GK_Lib.Dialogs;
 using GK_Lib.Resources;
@@ -31,8 +32,13 @@
 		private ImageButton _imageButton1           = null;
 		#endregion
 
-		private string[] _soundVals = new string[]{"Bike Bell", "Boing", "Car Chirp", "Stable", "Unstable"};
-		private string[] _soundKeys = new string[]{"bicycle_bell.wav", "boing2.wav", "car_chirp_x.wav", "Stable.wav", "Unstable.wav"};
+		private const string STABLE_SOUND   = "Stable.wav";
+		private const string UNSTABLE_SOUND = "Unstable.wav";
+
+		// Shown sound names and their files, entry by entry. The built-in sounds come first,
+		// LoadCustomSounds() appends the ones the user has added to the sound folder.
+		private List<string> _soundVals = new List<string>(new string[]{"Bike Bell", "Boing", "Car Chirp", "Stable", "Unstable"});
+		private List<string> _soundKeys = new List<string>(new string[]{"bicycle_bell.wav", "boing2.wav", "car_chirp_x.wav", STABLE_SOUND, UNSTABLE_SOUND});
 
         /// <summary> 
         /// Required designer variable.
@@ -68,13 +74,11 @@
 			_stableIndication.Items.Add("Visual Only");
 			_stableIndication.Items.Add("Visual/Audible");
 
-			foreach( string soundChoice in _soundVals )
-			{
-				_stableSound.Items.Add(soundChoice);
-				_unstableSound.Items.Add(soundChoice);
-			}
-			_stableSound.Items.Remove("Unstable");
-			_unstableSound.Items.Remove("Stable");
+#if !FORM_DESIGN
+			LoadCustomSounds();
+#endif
+			FillSoundList(_stableSound, UNSTABLE_SOUND);
+			FillSoundList(_unstableSound, STABLE_SOUND);
 
 			_autoRecord.Items.Add("Enable");
 			_autoRecord.Items.Add("Disable");
@@ -133,15 +137,8 @@
 			_stableIndication.Text = _myPrefs.GetPreference("StableIndicator", "None");
 			_stableFilter.Text     = _myPrefs.GetPreference("StableFilter", "7");
         
-        	string soundValue = _myPrefs.GetPreference("StableSound", @"Stable.wav");
-			index = System.Array.IndexOf(_soundKeys, soundValue);
-			soundValue = (index >= 0)? _soundVals[index]: _soundVals[0];
-			_stableSound.Text = soundValue;
-
-			soundValue  = _myPrefs.GetPreference("UnstableSound", @"Unstable.wav");
-			index       = System.Array.IndexOf(_soundKeys, soundValue);
-			soundValue  = (index >= 0)? _soundVals[index]: _soundVals[0];
-			_unstableSound.Text = soundValue;
+			SelectSound(_stableSound, _myPrefs.GetPreference("StableSound", STABLE_SOUND));
+			SelectSound(_unstableSound, _myPrefs.GetPreference("UnstableSound", UNSTABLE_SOUND));
 #endif
 			Controls.Add(stability);
 			#endregion
@@ -190,21 +187,133 @@
 		{
 			if(!_stableSound.Enabled)	return;
 
-			string soundFile = "\\Application Data\\Caltetix\\SELSAVIO-604D\\Sounds\\" + _soundKeys[_stableSound.SelectedIndex];
-			SoundPlayer player = new SoundPlayer(soundFile);
-			player.Play();
+			PlaySound(_stableSound);
 		}
 
 		void hearUnstableSound_Click(object sender, EventArgs e)
 		{
 			if(!_unstableSound.Enabled)	return;
 
-			int soundIndex = _unstableSound.SelectedIndex;
-			if( soundIndex == _unstableSound.Items.Count - 1 )	soundIndex++;
+			PlaySound(_unstableSound);
+		}
+
+		// Full path of the file that belongs to an entry of the sound tables
+		string GetSoundPath(int soundIndex)
+		{
 			string soundFile = "\\Application Data\\Caltetix\\SELSAVIO-604D\\Sounds\\" + _soundKeys[soundIndex];
 			
-			SoundPlayer player = new SoundPlayer(soundFile);
-			player.Play();
+			return soundFile;
+		}
+
+		// Appends the wave files that the user has put in the sound folder to the sound tables
+		void LoadCustomSounds()
+		{
+			// The built-in sounds live in the same folder, so the first one leads to it
+			string soundFolder = Path.GetDirectoryName(GetSoundPath(0));
+			if( !Directory.Exists(soundFolder) )	return;
+
+			string[] files = Directory.GetFiles(soundFolder, "*.wav");
+			System.Array.Sort(files);
+
+			foreach( string file in files )
+			{
+				string soundKey = Path.GetFileName(file);
+				if( FindSound(_soundKeys, soundKey) >= 0 || !IsWaveFile(file) )	continue;
+
+				// The shown name leads back to the file, so it must be unique
+				string soundVal = Path.GetFileNameWithoutExtension(file);
+				while( FindSound(_soundVals, soundVal) >= 0 )
+				{
+					soundVal += Path.GetExtension(file);
+				}
+
+				_soundVals.Add(soundVal);
+				_soundKeys.Add(soundKey);
+			}
+		}
+
+		// A wave file starts with "RIFF", four bytes of size and "WAVE"
+		bool IsWaveFile(string file)
+		{
+			try
+			{
+				using( FileStream stream = File.OpenRead(file) )
+				{
+					byte[] header = new byte[12];
+					if( stream.Read(header, 0, header.Length) < header.Length )	return false;
+
+					return System.Text.Encoding.ASCII.GetString(header, 0, 4) == "RIFF"
+						&& System.Text.Encoding.ASCII.GetString(header, 8, 4) == "WAVE";
+				}
+			}
+			catch( IOException )
+			{
+				return false;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				return false;
+			}
+		}
+
+		// Position of a name or file in one of the sound tables, -1 if it is not there
+		int FindSound(List<string> table, string value)
+		{
+			for( int index = 0; index < table.Count; index++ )
+			{
+				if( string.Compare(table[index], value, StringComparison.OrdinalIgnoreCase) == 0 )	return index;
+			}
+			return -1;
+		}
+
+		// Offers all sounds but the one reserved for the opposite state
+		void FillSoundList(ComboBox soundList, string reservedSound)
+		{
+			for( int index = 0; index < _soundVals.Count; index++ )
+			{
+				if( _soundKeys[index] != reservedSound )	soundList.Items.Add(_soundVals[index]);
+			}
+		}
+
+		// Selects the entry of a sound file, or the first entry if the list does not offer it
+		void SelectSound(ComboBox soundList, string soundKey)
+		{
+			int index = FindSound(_soundKeys, soundKey);
+			if( index >= 0 )	index = soundList.Items.IndexOf(_soundVals[index]);
+
+			soundList.SelectedIndex = (index >= 0)? index: 0;
+		}
+
+		// Position of the selected sound in the sound tables. The lists leave out one sound each,
+		// so their own positions do not match the tables.
+		int GetSoundIndex(ComboBox soundList)
+		{
+			int index = FindSound(_soundVals, soundList.Text);
+			return (index >= 0)? index: 0;
+		}
+
+		void PlaySound(ComboBox soundList)
+		{
+			int soundIndex = GetSoundIndex(soundList);
+			try
+			{
+				SoundPlayer player = new SoundPlayer(GetSoundPath(soundIndex));
+				player.Play();
+			}
+			catch( IOException )
+			{
+				ShowSoundError(_soundKeys[soundIndex]);
+			}
+			catch( InvalidOperationException )
+			{
+				ShowSoundError(_soundKeys[soundIndex]);
+			}
+		}
+
+		void ShowSoundError(string soundKey)
+		{
+			MessageBox.Show("The sound file \"" + soundKey + "\" cannot be played!", "Sound not available",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 		}
 
 		void _stableIndication_TextChanged(object sender, EventArgs e)
@@ -224,12 +333,10 @@
 
         new void menuSave_Click(object sender, EventArgs e)
         {
-        	int soundIndex = _unstableSound.SelectedIndex;
-        	string stableSound = _soundKeys[_stableSound.SelectedIndex];
-
-			if( soundIndex == _unstableSound.Items.Count - 1 )	soundIndex++;
-			
-			if( _stableIndication.Text == "Visual/Audible" && stableSound == _soundKeys[soundIndex] )
+			string stableSound   = _soundKeys[GetSoundIndex(_stableSound)];
+			string unstableSound = _soundKeys[GetSoundIndex(_unstableSound)];
+
+			if( _stableIndication.Text == "Visual/Audible" && stableSound == unstableSound )
 			{
 				MessageBox.Show("\"Unstable Sound\" must be different than \"Stable Sound\"!", "Parameters incorrect",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -239,7 +346,7 @@
 				_myPrefs.SetPreference("StableIndicator", _stableIndication.Text);
 				_myPrefs.SetPreference("StableFilter", _stableFilter.Text);
 				_myPrefs.SetPreference("StableSound", stableSound);
-				_myPrefs.SetPreference("UnstableSound", _soundKeys[soundIndex]);
+				_myPrefs.SetPreference("UnstableSound", unstableSound);
 				_myPrefs.SetPreference("AutoRecord", _autoRecord.Text);
 				_myPrefs.SetPreference("SurveyComplete", _dataFileComplete.Text);
 				_myPrefs.SetPreference("RemoteRecordBtn", _useRemoteRecord.Text);
